The pause menu's resume behaviour is written out three times: in the Escape handling, in the pause button, and in the Resume button. Each copy clears the pause state, restores normal time and gives audio back unless the player muted it, and each looks up the sound controller on its own. The same button-sound lookup repeats in every menu button. Any change to how resuming works has to be made in three places and could drift. Pausing and resuming should each be defined once. Escape should still pause without silencing audio, and every button should still play its sound at the same point.

Today the pause state lives in the private backMenu flag, and three paths can clear it. In Update, Escape checks backMenu and, if it is set, sets it to false, sets Time.timeScale to 1f and sets AudioListener.pause from the isMute field of the changeSoundWithScene component on the Asound object. Otherwise it only sets backMenu to true. In OnGUI, the pause button plays the button sound and then does the same check. When it resumes, it runs the same three lines. When it pauses, it sets AudioListener.pause to true before setting backMenu. The Resume button, drawn while backMenu is set, runs the same three resume lines again and then plays the button sound. Restart and Main Menu each start with the same GameObject.Find("Asound").GetComponent<changeSoundWithScene>().playSound("button") call.

The resume steps are copied word for word in three places, and the sound-controller lookup appears seven times. Suppose someone later decides that resuming should also do something else, or should restore audio differently. They have to find every copy. Missing one would make Escape, the pause button and the Resume button behave differently. The toggle logic itself, resume when paused and pause otherwise, is also written twice. The copies differ only in whether pausing silences the audio listener.

I want one small method that resumes, one that toggles, and one that plays the button sound. A fourth method returns the sound controller so the lookup text exists once. The toggle takes a bool saying whether pausing should also pause audio. Escape passes false and the pause button passes true. That keeps the difference the comment above the Escape handling describes: Escape pauses by setting backMenu alone and leaves audio playing. I considered making Escape pause audio too, so both paths become identical. That would change what players hear, so the flag stays. The Resume button calls the resume method directly, because it only ever resumes.

Order matters in a few spots, so I keep it exactly. The pause button plays its sound before toggling, as it does now. The Resume button resumes first and plays its sound afterwards, so the sound still plays after AudioListener.pause has taken the isMute value. Restart and Main Menu play the sound before loading the level, as before. Within the pause branch, AudioListener.pause is set before backMenu, also as now, though nothing reads between the two.

I leave the lookup behaviour alone. Each call to the sound-controller method still runs GameObject.Find at that moment, as each copy does today. I do not cache the component, because the Asound object may be found differently after scene loads, and caching is not what this is about. The helpers are private because backMenu is private and no other class toggles the pause. The public members that other code uses, such as finish, added, getData, mainCamera and speedUp, are untouched.

Two examples. Say the game is running and isMute is true. Pressing Escape sets backMenu to true and leaves AudioListener.pause as it was, before and after the change. Pressing Escape again sets backMenu false and timeScale to 1f, and AudioListener.pause becomes true because isMute is true. In the second case, the game is running and the player taps the pause button. Today that plays "button", sets AudioListener.pause to true and sets backMenu. With the new code it calls the sound helper and then the toggle with true, which gives the same three effects in the same order. Tapping Resume then sets backMenu false, timeScale 1f and AudioListener.pause to isMute, and then plays "button", again identical.

The comments around these spots stay true. The Escape comment still describes the behaviour, because the false argument is what keeps audio playing. The OnGUI comment says only the Resume and Escape paths that clear backMenu undo the zero timeScale, and that they give audio back unless the player muted it. That still holds, since both now go through the one resume method. The Restart and Main Menu comments are kept beside their LoadLevel calls.

A play-mode test should pin the asymmetry. After an Escape pause, AudioListener.pause keeps its previous value. After a pause-button pause, it is true. Both resume paths should leave backMenu false, timeScale at 1 and AudioListener.pause equal to isMute. The existing test setup that resets player_car.finish and added is unaffected.

@@ -134,16 +134,7 @@
 		// unlike the pause button, that pause path leaves audio playing.
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			if (backMenu)
-			{
-				backMenu = false;
-				Time.timeScale = 1f;
-				AudioListener.pause = GameObject.Find("Asound").GetComponent<changeSoundWithScene>().isMute;
-			}
-			else
-			{
-				backMenu = true;
-			}
+			togglePause(false);
 		}
 	}
 
@@ -201,6 +192,47 @@
 	{
 		yield return new WaitForSeconds(3f);
 		finish = true;
+	}
+
+	private changeSoundWithScene soundControl()
+	{
+		return GameObject.Find("Asound").GetComponent<changeSoundWithScene>();
+	}
+
+	private void playButtonSound()
+	{
+		soundControl().playSound("button");
+	}
+
+	/// <summary>
+	/// Leaves the pause menu: clears backMenu, restores timeScale to 1 and gives audio back unless
+	/// the player muted it.
+	/// </summary>
+	private void resumeGame()
+	{
+		backMenu = false;
+		Time.timeScale = 1f;
+		AudioListener.pause = soundControl().isMute;
+	}
+
+	/// <summary>
+	/// Resumes when paused; otherwise pauses, also pausing the audio listener only when pauseAudio
+	/// is set.
+	/// </summary>
+	private void togglePause(bool pauseAudio)
+	{
+		if (backMenu)
+		{
+			resumeGame();
+		}
+		else
+		{
+			if (pauseAudio)
+			{
+				AudioListener.pause = true;
+			}
+			backMenu = true;
+		}
 	}
 
 	public virtual void OnGUI()
@@ -212,18 +244,8 @@
 		// The pause button toggles backMenu, and pausing also pauses the audio listener.
 		if (GUI.Button(new Rect(Screen.width - 90, 235f, 80f, 80f), string.Empty, pauseBtn))
 		{
-			GameObject.Find("Asound").GetComponent<changeSoundWithScene>().playSound("button");
-			if (backMenu)
-			{
-				backMenu = false;
-				Time.timeScale = 1f;
-				AudioListener.pause = GameObject.Find("Asound").GetComponent<changeSoundWithScene>().isMute;
-			}
-			else
-			{
-				AudioListener.pause = true;
-				backMenu = true;
-			}
+			playButtonSound();
+			togglePause(true);
 		}
 		// timeScale is forced to 0 every GUI pass while paused, so only the Resume/Escape paths
 		// that clear backMenu undo it; they also give audio back unless the player muted it.
@@ -232,21 +254,19 @@
 			Time.timeScale = 0f;
 			if (GUI.Button(new Rect(Screen.width / 2 - 150, 200f, 300f, 70f), "Resume", resume))
 			{
-				backMenu = false;
-				Time.timeScale = 1f;
-				AudioListener.pause = GameObject.Find("Asound").GetComponent<changeSoundWithScene>().isMute;
-				GameObject.Find("Asound").GetComponent<changeSoundWithScene>().playSound("button");
+				resumeGame();
+				playButtonSound();
 			}
 			if (GUI.Button(new Rect(Screen.width / 2 - 150, 280f, 300f, 70f), "Restart", restart))
 			{
-				GameObject.Find("Asound").GetComponent<changeSoundWithScene>().playSound("button");
+				playButtonSound();
 				// Reloads the current scene; timeScale stays 0 until the new scene's Start sets it
 				// back to 1.
 				Application.LoadLevel(Application.loadedLevel);
 			}
 			if (GUI.Button(new Rect(Screen.width / 2 - 150, 360f, 300f, 70f), "Main Menu", exit))
 			{
-				GameObject.Find("Asound").GetComponent<changeSoundWithScene>().playSound("button");
+				playButtonSound();
 				// Loads build index 0, the scene this button labels Main Menu, whose Awake resets
 				// timeScale to 1.
 				Application.LoadLevel(0);
